Changing a password through the HTTP admin request gives a vague answer when the server puts its reason in the reply body. Today a specific result, such as "old password invalid" or "new password invalid", is reported only when the reason comes in the DPErrorId header of an HTTP error. An ErrorId element in a normal reply, or in an error reply that has no such header, always ends up as a generic failure. The user then cannot tell that the new password broke a policy. The same reasons should be recognised wherever the server puts them. HTTP responses should also be released once they have been read.

ProxyChangePassword posts a RequestChangePassword document to changePasswordURL and decides the result in two places. On a normal reply it reads the body as UTF-8, strips any non-XML prefix, loads the XML and checks for ResponseChangePassword. If an ErrorId element exists anywhere in the document, it traces the element's text and returns ErrorOperationFailed. On a WebException that carries a response, it switches on the DPErrorId header. That switch is the only place where ChangePasswordErrorOldPasswordInvalid and ChangePasswordErrorNewPasswordInvalid become their own results. Every other header value, including a missing one, is returned as ErrorOperationFailed, and all but ChangePasswordErrorOperationFailed are logged.

The result is uneven. The server can state why a change was refused in two ways, and only the header is understood. When the reason sits in an ErrorId element, the text is traced and then thrown away. The change-password form then cannot tell a wrong old password from a rejected new one. Those two outcomes ask the user to do different things: retype the current password, or pick a stronger new one. Because the ErrorId text is already logged next to the header identifiers, it very probably uses the same vocabulary. Reading it with the same table is the natural step.

Take a reply that arrives with status 200 and contains ResponseChangePassword with an ErrorId of "ChangePasswordErrorOldPasswordInvalid". Today that gives ErrorOperationFailed. Afterwards it gives ErrorOldPasswordInvalid. Take also an error reply with no DPErrorId header whose body carries an ErrorId of "ChangePasswordErrorNewPasswordInvalid". Today it falls into the default case, logs "Unexpected DPError: " with a null value, and returns ErrorOperationFailed. Afterwards it returns ErrorNewPasswordInvalid. An error reply whose header says ChangePasswordErrorOldPasswordInvalid gives ErrorOldPasswordInvalid both before and after.

I move the switch out of the catch block into a static mapping method. The header path and the body path then share one table, and I keep every existing case as it is. The consistency-check identifier is still logged as unexpected and returned as ErrorOperationFailed. The operation-failed identifier still maps to ErrorOperationFailed without a log. The default still logs "Unexpected DPError: {0}" and returns ErrorOperationFailed. A switch on a null string goes to default, as the current switch on the header does, so a missing header behaves as before once the body has nothing to add.

I considered making the ErrorId lookup relative to the ResponseChangePassword node. The existing comment says "//ErrorId" searches the whole document. Changing that would quietly turn some replies that fail today into successes, and that is not what this task is about. I keep the absolute path in the success branch and use the same path in the error body. What changes is only how the text found there is translated.

The order for error replies is this. The DPErrorId header wins whenever it is present and non-empty, so every server that uses it today gets exactly the same answer. Only when the header is missing or empty is the body read for an ErrorId. If the body yields nothing, the original header value (null or empty) goes to the mapping method. That reproduces today's default branch, log line included.

Reading the error body needs care. It happens inside the catch (WebException) block, and an exception thrown there is not caught by the sibling catch (Exception) clause. It would escape ProxyChangePassword and reach ChangePassword, which has no handler. Error bodies are often not XML at all; an HTML error page is typical. So the body reader wraps everything in its own try/catch. It traces the problem and returns null, which falls back to the header-based result. I use a trace rather than an error entry, because a non-XML error page is ordinary and should not flood the error log.

The parsing steps are currently written inline: a UTF-8 StreamReader, RemoveNonXMLPrefix, and an XmlDocument with XmlResolver set to null. I pull them into one helper used by both the success and the error path. Both paths then keep the resolver switched off, so neither one fetches external DTDs or entities. The helper also puts the StreamReader in a using block instead of calling Close by hand. A reply without any '<' still becomes an empty string and still makes LoadXml throw. On the success path that is caught by the generic handler and becomes ErrorOperationFailed, as today. On the error path it is absorbed by the body reader.

While in that code, I release the responses. Today the WebResponse from GetResponse is never disposed, and ex.Response in the WebException handler is not disposed either. Both now sit in using blocks. Only the response stream was closed before, through the using around GetResponseStream. Disposing the whole response returns the connection promptly. The result stays the same, because everything needed is read before the block ends.

The ErrorId text is trimmed before mapping. An element written with indentation or a trailing newline then still matches an identifier exactly. The header value is passed through untrimmed, so header handling stays byte-for-byte what it is today. The trace of the ErrorId text in the success branch is kept. In the error branch I add a similar trace when an identifier comes from the body, so the log shows where the reason came from.

For callers the visible difference is limited to ChangePassword's return value. With the Proxy or DirectWithFallback methods, a body-level reason can now come back as ErrorOldPasswordInvalid or ErrorNewPasswordInvalid instead of ErrorOperationFailed. DirectOnly never reaches this code. The fallback rule in ChangePassword is untouched: the HTTP request is tried only after the native call returned ErrorOperationFailed, and its answer is final. SetUserDomPass is still called only on Success, so a mapped failure never stores the new password.

Several comments need updating. The summary of ProxyChangePassword says an HTTP error is mapped from its DPErrorId header and every other failure becomes ErrorOperationFailed, which is no longer true. The summary of the ChangePassword interface member should say that a reply naming an invalid old or new password is returned as that result. The comment next to the ErrorId lookup should say that its text is now mapped. I also note on RemoveNonXMLPrefix that it serves error replies too, where a throw is absorbed.

Tests should fix the following cases. A 200 reply with ResponseChangePassword and an ErrorId of each of the two specific identifiers must give the matching result. A 200 reply with an unknown ErrorId, or ChangePasswordErrorFailedConsistencyCheck, must still give ErrorOperationFailed. A 200 reply without ErrorId must give Success. On the error side, a DPErrorId header must win even when the body names a different identifier. A headerless error with an XML body naming ChangePasswordErrorNewPasswordInvalid must give ErrorNewPasswordInvalid. A headerless error with an HTML or empty body must give ErrorOperationFailed without throwing. A connection failure with no response must still give ErrorOperationFailed.

Everything the helpers call already appears in the file: XmlDocument, StreamReader, Encoding.UTF8, the Tracer methods, and RemoveNonXMLPrefix. No new import is needed. The request body, its ContentLength and the way the passwords are streamed are left alone.

@@ -940,8 +940,9 @@
 		/// The old password must equal the current one, or ErrorOldPasswordInvalid is returned
 		/// without contacting anything. DirectOnly uses only the native call, and Proxy uses only
 		/// the HTTP request. DirectWithFallback tries the HTTP request only when the native call
-		/// returned ErrorOperationFailed. On Success, newpassword is handed to SetUserDomPass,
-		/// which disposes the current container.
+		/// returned ErrorOperationFailed. An HTTP reply that names an invalid old or new password,
+		/// in its DPErrorId header or in an ErrorId element, is returned as that result. On
+		/// Success, newpassword is handed to SetUserDomPass, which disposes the current container.
 		/// </summary>
 		ChangePasswordResult IChangePassword.ChangePassword(PasswordContainer oldpassword,
 			PasswordContainer newpassword, bool saveUser, bool savePass)
@@ -1164,7 +1165,8 @@
 		/// <summary>
 		/// Drops everything before the first '&lt;'; for example, "OK\r\n&lt;R/&gt;" becomes
 		/// "&lt;R/&gt;". Null is returned unchanged. A reply with no '&lt;' becomes "", which then
-		/// makes LoadXml throw.
+		/// makes LoadXml throw. It is applied to change-password replies and error replies alike;
+		/// on an error reply such a throw is absorbed and the reply's header decides the result.
 		/// </summary>
 		private string RemoveNonXMLPrefix(string reply)
 		{
@@ -1191,8 +1193,10 @@
 		/// <summary>
 		/// Sends an AdminProtocol 1.2 RequestChangePassword in three text pieces, with the old and
 		/// new passwords written between them. The call succeeds only if the reply contains
-		/// ResponseChangePassword and no ErrorId. An HTTP error is mapped from its DPErrorId
-		/// header, and every other failure becomes ErrorOperationFailed.
+		/// ResponseChangePassword and no ErrorId; an ErrorId's text is mapped like a DPErrorId
+		/// header. An HTTP error is mapped from its DPErrorId header, or, when that header is
+		/// missing or empty, from an ErrorId element in its body. Every other failure becomes
+		/// ErrorOperationFailed. Responses are disposed once they have been read.
 		/// </summary>
 		private ChangePasswordResult ProxyChangePassword(PasswordContainer oldpassword, PasswordContainer newpassword)
 		{
@@ -1276,20 +1280,10 @@
 					}
 
 					Tracer.PNA.Trace("Sending RequestChangePassword HTTP");
-					WebResponse response = wrequest.GetResponse();
-
-					Tracer.PNA.Trace("Processing HTTP response");
-					XmlDocument doc = new XmlDocument();
-					// With no resolver, external DTDs or entities named in the reply are not
-					// fetched.
-					doc.XmlResolver = null;
-					using (Stream strm = response.GetResponseStream())
+					using (WebResponse response = wrequest.GetResponse())
 					{
-						StreamReader sr = new StreamReader(strm, Encoding.UTF8);
-						string str = sr.ReadToEnd();
-						str = this.RemoveNonXMLPrefix(str);
-						doc.LoadXml(str);
-						sr.Close();
+						Tracer.PNA.Trace("Processing HTTP response");
+						XmlDocument doc = this.LoadReplyDocument(response);
 
 						XmlNode node = doc.SelectSingleNode("//ResponseChangePassword");
 						if (node == null)
@@ -1299,12 +1293,13 @@
 						}
 
 						// "//ErrorId" is an absolute path, so it searches the whole document and
-						// not just this node.
+						// not just this node. Its text is mapped like a DPErrorId header, so a
+						// reply naming an invalid old or new password reports exactly that.
 						XmlNode errorIdNode = node.SelectSingleNode("//ErrorId");
 						if (errorIdNode != null)
 						{
 							Tracer.PNA.Trace("ErrorId element found: {0}", errorIdNode.InnerText);
-							return ChangePasswordResult.ErrorOperationFailed;
+							return MapChangePasswordErrorId(errorIdNode.InnerText.Trim());
 						}
 
 						return ChangePasswordResult.Success;
@@ -1312,34 +1307,30 @@
 				}
 				catch (WebException ex)
 				{
-					// Without a response (connection failure, timeout), there is no header to
-					// read.
+					// Without a response (connection failure, timeout), there is neither a header
+					// nor a body to read.
 					if (ex.Response == null)
 					{
 						Tracer.PNA.Error(ex, "Unexpected exception thrown");
 						return ChangePasswordResult.ErrorOperationFailed;
 					}
 
-					// Only the old-invalid and new-invalid headers give distinct results; every
-					// other value is reported as ErrorOperationFailed.
-					switch (ex.Response.Headers["DPErrorId"])
+					using (WebResponse errorResponse = ex.Response)
 					{
-						case "ChangePasswordErrorFailedConsistencyCheck":
-							Tracer.PNA.Error("Unexpected DPError: ChangePasswordErrorFailedConsistencyCheck");
-							return ChangePasswordResult.ErrorOperationFailed;
-
-						case "ChangePasswordErrorOldPasswordInvalid":
-							return ChangePasswordResult.ErrorOldPasswordInvalid;
-
-						case "ChangePasswordErrorNewPasswordInvalid":
-							return ChangePasswordResult.ErrorNewPasswordInvalid;
-
-						case "ChangePasswordErrorOperationFailed":
-							return ChangePasswordResult.ErrorOperationFailed;
-
-						default:
-							Tracer.PNA.Error("Unexpected DPError: {0}", ex.Response.Headers["DPErrorId"]);
-							return ChangePasswordResult.ErrorOperationFailed;
+						// The DPErrorId header wins. Only when it is missing or empty is the body
+						// searched for an ErrorId element carrying the same identifiers.
+						string errorId = errorResponse.Headers["DPErrorId"];
+						if (string.IsNullOrEmpty(errorId))
+						{
+							string bodyErrorId = this.ReadErrorIdFromErrorResponse(errorResponse);
+							if (!string.IsNullOrEmpty(bodyErrorId))
+							{
+								Tracer.PNA.Trace("ErrorId element found in error reply: {0}", bodyErrorId);
+								errorId = bodyErrorId;
+							}
+						}
+
+						return MapChangePasswordErrorId(errorId);
 					}
 				}
 				catch (Exception ex)
@@ -1351,6 +1342,81 @@
 		}
 		#endregion
         
+		/// <summary>
+		/// Reads a change-password reply body as UTF-8, drops any non-XML prefix and parses it.
+		/// With no resolver, external DTDs or entities named in the reply are not fetched.
+		/// Malformed or empty XML makes LoadXml throw; the caller decides how that is reported.
+		/// </summary>
+		private XmlDocument LoadReplyDocument(WebResponse response)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			using (Stream strm = response.GetResponseStream())
+			{
+				using (StreamReader sr = new StreamReader(strm, Encoding.UTF8))
+				{
+					string str = sr.ReadToEnd();
+					str = this.RemoveNonXMLPrefix(str);
+					doc.LoadXml(str);
+				}
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Maps a DPErrorId header value, or the text of an ErrorId element, to a result. Only the
+		/// old-invalid and new-invalid identifiers give distinct results; every other value,
+		/// including null, is reported as ErrorOperationFailed.
+		/// </summary>
+		private static ChangePasswordResult MapChangePasswordErrorId(string errorId)
+		{
+			switch (errorId)
+			{
+				case "ChangePasswordErrorFailedConsistencyCheck":
+					Tracer.PNA.Error("Unexpected DPError: ChangePasswordErrorFailedConsistencyCheck");
+					return ChangePasswordResult.ErrorOperationFailed;
+
+				case "ChangePasswordErrorOldPasswordInvalid":
+					return ChangePasswordResult.ErrorOldPasswordInvalid;
+
+				case "ChangePasswordErrorNewPasswordInvalid":
+					return ChangePasswordResult.ErrorNewPasswordInvalid;
+
+				case "ChangePasswordErrorOperationFailed":
+					return ChangePasswordResult.ErrorOperationFailed;
+
+				default:
+					Tracer.PNA.Error("Unexpected DPError: {0}", errorId);
+					return ChangePasswordResult.ErrorOperationFailed;
+			}
+		}
+
+		/// <summary>
+		/// Looks for an ErrorId element anywhere in an HTTP error body and returns its trimmed
+		/// text, or null when there is none. Error bodies are often not XML, so any failure to
+		/// read or parse is traced and gives null; this runs inside the WebException handler,
+		/// where a further exception would escape ProxyChangePassword.
+		/// </summary>
+		private string ReadErrorIdFromErrorResponse(WebResponse errorResponse)
+		{
+			try
+			{
+				XmlDocument doc = this.LoadReplyDocument(errorResponse);
+				XmlNode errorIdNode = doc.SelectSingleNode("//ErrorId");
+				if (errorIdNode == null)
+				{
+					Tracer.PNA.Trace("No ErrorId element in error reply");
+					return null;
+				}
+				return errorIdNode.InnerText.Trim();
+			}
+			catch (Exception ex)
+			{
+				Tracer.PNA.Trace("Error reply body not usable (ignored): {0}", ex.Message);
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Counts the UTF-8 bytes of exactly pwd.Length characters through a temporary BSTR, which
 		/// is zero-freed even if counting throws. For example, "ab€" gives 1 + 1 + 3 = 5.
